The airlock keeps running a powered sequence after the ship loses power. If power drops halfway through a pressure cycle or a cycle-in/out, the chamber still steps through its pressure stages, and a queued door still swings open a few seconds later with no power behind it. Meanwhile the manual levers, which are meant for the unpowered case, answer "*Busy*" until the leftover sequence finishes. Losing power should stop the sequence where it stands. Queued door moves should be dropped, and a half-finished cycle should settle to pressurized or depressurized by how far it got. Nothing should resume when power returns.

The airlock state is one packed number: one digit each for power, the two doors, the dock, the outside atmosphere and the pressure stage. The header comment gives the pressure meanings. 0 is pressurized, 9 is depressurized, 1-4 is depressurizing and 8-5 is pressurizing. Doors have two queued forms besides OPEN and CLOSED. CLOSEDST is a door still shown closed but queued to open. OPENST is a door still shown open but queued to close. The daemon walks these queued values one step per second. Its summary states the order: queued closes first, then pressure steps, then queued opens.

The power digit is kept current from the ship's system stats when the buttons change. It is 2 when powered and 1 when not. When that digit changes, the new value is stored, the daemon is kicked if it is idle, and the state goes to the clients. The daemon itself never looks at the power digit. Once a sequence is queued it runs to the end whether or not the ship still has power.

The result is wrong in a visible way. Take a cycle-in that has just closed the outer door. Power is 1, door1 is CLOSEDST, door2 is CLOSED and the pressure digit is 7. Today the daemon keeps ticking: 7, 6, 5, 0. Then it turns door1 from CLOSEDST into OPEN. The inner door opens about four seconds after the power went out. The powered buttons all require power before they queue anything, so the daemon is the only place where a queued move can complete without it.

A second case runs the other way. A cycle-out has queued door2 as CLOSEDST and started depressurizing, and power is lost with the pressure digit at 2. Today the digit goes 3, 4, 9 and then door2 opens. With the change, door2 falls back to CLOSED and the chamber settles to 0. The outer door stays shut and the chamber keeps most of its air.

There is also a knock-on effect on the levers. pressButton answers "*Busy*" whenever the daemon has another tick scheduled, and the daemon keeps rescheduling while it has queued work. So right after a power cut, exactly when the lever is the only way to move a door, the player is turned away for several seconds.

I want power loss to freeze the sequence. Doors cannot move on their own, so a queued move is simply dropped: OPENST becomes OPEN and CLOSEDST becomes CLOSED. The door then shows what it was already showing, and no animation or door sound plays. The pressure digit is the harder part, because a value between 1 and 8 means "part way". It cannot be left there. The button and lever logic around it only makes sense at 0 or 9, and a mid value with no running daemon would sit forever.

For where a cycle settles, the code already has a view of how much air each stage holds: the gas bar fill table in updatestate. Stages 1 to 4 show 1.0, 0.75, 0.5 and 0.25. Stages 5 to 8 show 0.75, 0.5, 0.25 and 0. I move that table to a static readonly field so the bars and the settling rule read the same numbers. A stage showing at least half a bar settles to 0, and anything less settles to 9. So 1, 2, 3, 5 and 6 become 0, and 4, 7 and 8 become 9. The 0.5 tie goes to pressurized, because half the air is still in the chamber. The daemon's pressure steps never touch ship air, so no refill is needed here either.

I considered simply making the daemon skip its branches when unpowered and leaving the digits as they are. That leaves OPENST and CLOSEDST lying in the state. If power came back, the sequence would resume on the next kick, which nobody asked for and which could open a door long after the player walked away. It would also leave a pressure digit of 1-8 that the press and depress buttons cannot start a cycle from. Settling the state removes all of that, and restoring power then means the player starts the cycle again.

The settling lives in one private method that works on a copy of the state, writes it back, and reports whether anything changed. There are two callers. The first is onbuttonschanged, right after the new power digit is stored, so the state sent to clients a few lines later is already settled. The second is a guard at the top of rundaemon, just after the gameObject null check. The guard handles every other way an unpowered state with queued work can reach the daemon. If the daemon was already running when power dropped, onbuttonschanged settles the state, and the pending tick then finds nothing to do, draws the state and stops. A client gets the settled state through SYNCSTATE. A state that was stored mid-cycle under the present behaviour is settled on the first daemon run after load.

When the power digit is not 2, the guard settles the state, calls updatestate and returns without rescheduling. daemonrunning has already been cleared and the lock sign hidden just above, so the levers answer at once. Only the server writes the state. So only the server, and only when settling actually changed something, sends the usual Msg_49_SyncCompState with the same fields as the other broadcasts. Clients never broadcast. When a client's own daemon settles a stale local copy, it reaches the same result the server already sent.

updatestate copes with the jump without changes. The pressure digit moves straight to 0 or 9, so the bars animate to the new fill, the airtight check runs on the 0 or 9 edge, and the press and depress effects, which key on 2 and 7, never fire. A dropped queued door matches the cached door, so no door animation plays.

Some edge cases. A fresh block whose power digit has never been written reads 0, so it takes the guard path, but settling a state with no queued doors and pressure 0 changes nothing. Lever moves happen only without power. They already leave the doors at HALFOPEN or CLOSED and the pressure at 0 or 9, so the guard settles nothing there, and the daemon stops as it does today. Powered buttons pressed without power queue nothing, as before.

A test should pin down the settling table stage by stage: 1, 2, 3, 5 and 6 go to 0, and 4, 7 and 8 go to 9. It should check that an interrupted cycle-in leaves door1 CLOSED and never opens it on later ticks. It should check that lever presses right after a power cut are no longer answered with "*Busy*". And it should check that turning power back on starts nothing until a button is pressed.

I also note the behaviour in the header comment next to the pressure states and in the daemon's summary, so both still describe what the code does.

@@ -14,6 +14,9 @@
 // 1-4: depressurizing (animation)
 // 9: depressurized
 // 8-5: pressurizing (animation)
+//
+// Losing power halts a running sequence: queued door moves are dropped and a pressure cycle
+// in 1-8 settles to 0 or 9, whichever the gas bars are closer to.
 
 
 
@@ -37,6 +40,9 @@
     private GameObject reflock;
     private GameObject refvfx;
     private int cachepress = -1;
+
+    // Gas bar fill for each pressure digit. Also decides where an interrupted cycle settles.
+    private static readonly float[] fillvalues = {1.0f,1.0f,0.75f,0.5f,0.25f,0.75f,0.5f,0.25f,0f,0f};
 
     private const int POWER = 4;
 	private const int DOOR1 = 3;
@@ -253,6 +259,10 @@
 		if(state != stateobj.state)
 		{
             stateobj.state = state;
+            // Losing power stops a running sequence where it stands, so the state sent below is
+            // already settled.
+            if(getpos(state, POWER) != 2)
+            	_haltsequence();
             if(!daemonrunning)
             	rundaemon();
 
@@ -447,6 +457,48 @@
 		if(getpos(stateobj.state, POWER) != 2) return;
 		if(getpos(stateobj.state, PRESSTATE) != 9) return;
 		setpos(ref stateobj.state, PRESSTATE, 8); //pressurizing, wait
+	}
+
+	/// <summary>
+	/// Stops a powered sequence once the power digit is no longer 2. Queued door moves are
+	/// dropped, so OPENST stays open and CLOSEDST stays closed, and a pressure cycle in 1-8
+	/// settles to 0 or 9. Returns true if the state changed. Nothing resumes when power comes
+	/// back; the cycle has to be started again.
+	/// </summary>
+	private bool _haltsequence()
+	{
+		int state = stateobj.state;
+
+		int door1 = getpos(state, DOOR1);
+		if(door1 == OPENST)
+			setpos(ref state, DOOR1, OPEN);
+		else if(door1 == CLOSEDST)
+			setpos(ref state, DOOR1, CLOSED);
+
+		int door2 = getpos(state, DOOR2);
+		if(door2 == OPENST)
+			setpos(ref state, DOOR2, OPEN);
+		else if(door2 == CLOSEDST)
+			setpos(ref state, DOOR2, CLOSED);
+
+		int press = getpos(state, PRESSTATE);
+		if(press > 0 && press < 9)
+			setpos(ref state, PRESSTATE, _settlepress(press));
+
+		if(state == stateobj.state)
+			return false;
+
+		stateobj.state = state;
+		return true;
+	}
+
+	/// <summary>
+	/// Where an interrupted cycle ends up: a stage showing at least half a gas bar counts as
+	/// pressurized (0), less as depressurized (9). So 1, 2, 3, 5 and 6 give 0, and 4, 7 and 8 give 9.
+	/// </summary>
+	private int _settlepress(int press)
+	{
+		return fillvalues[press] >= 0.5f ?0 :9;
 	}
 
 	/// <summary>
@@ -559,7 +611,6 @@
 		refbtns[6].SetActive((dock == 2 && shipctrl.dockport == BLOCKID));//to outside
 
 		//gas bars
-		float[] fillvalues = {1.0f,1.0f,0.75f,0.5f,0.25f,0.75f,0.5f,0.25f,0f,0f};
 		// cachepress starts at -1, so the bars animate on the first update.
 		if(cachepress != press)
 		{
@@ -578,7 +629,8 @@
 	/// <summary>
 	/// One tick of the sequencer. Each call advances one step, and the order sets priority: queued
 	/// closes first, then pressure steps, then queued opens. For _toin that is door2 closing, press
-	/// 8,7,6,5,0, then door1 opening, about one step a second.
+	/// 8,7,6,5,0, then door1 opening, about one step a second. Without power it settles any
+	/// queued step at once instead and does not reschedule.
 	/// </summary>
 	private bool rundaemon()
 	{
@@ -591,6 +643,22 @@
 		// Stops rescheduling once the block object is gone.
 		if(gameObject == null)
 			return true;
+
+		// Without power nothing moves: queued doors and a running pressure cycle are settled at
+		// once, and the daemon stops instead of rescheduling, which also frees the levers.
+		if(getpos(stateobj.state, POWER) != 2)
+		{
+			bool halted = _haltsequence();
+			updatestate();
+
+			// Only the server writes the state, so only it sends the settled result on.
+			if(halted && netctrl.isserver && netctrl.cansend)
+			{
+				Msg_49_SyncCompState msg = new Msg_49_SyncCompState(); msg.shipid = shipctrl.shipid; msg.blockid = BLOCKID; msg.state = stateobj.state;
+				netctrl.sendtoclients(msg, true);
+			}
+			return true;
+		}
 		
 		int press = getpos(stateobj.state, PRESSTATE);
 
